The tournament list always shows every tournament, including all the finished ones. On a screen meant for picking a tournament to play, old finished entries pile up and push the active ones around. Designers should be able to hide finished tournaments from this list per screen instance. Today's behaviour, with finished tournaments listed and sorted by title, stays the default.

Today GetSortedTournaments refreshes every tournament the manager hands over and adds each one to the list. It then sorts the list by numeric State. Unfinished tournaments that share a state are ordered by TimeLeft and then Title. Finished tournaments that share a state are ordered by Title only. Nothing ever leaves finished tournaments out. As tournaments end, the scroller keeps growing with entries the player can look at but probably no longer acts on. There is no way to turn that off short of changing the sort or the manager.

I want a serialized bool on the screen that defaults to true, so the list can be trimmed from the inspector. Existing prefabs keep today's list. I considered filtering in OnSetup while the view model items are built. Doing it in GetSortedTournaments is better. That method already calls Refresh on each tournament, and the filter needs the freshly refreshed State. A tournament whose time ran out since the last refresh should count as Finished and drop out in the same pass. Filtering before the sort also means the comparison never sees the dropped entries. I also considered removing the Finished branch from the comparison, but that would change the sort for designers who keep the flag on, so that branch stays.

The check happens right after t.Refresh(): when _ShowFinishedTournaments is false and t.State is TournamentCompletionState.Finished, the loop continues without adding the tournament. The "First add all" comment and the method's summary would both be wrong once some entries are skipped, so both must be reworded. I add a Tooltip next to SerializeField. It comes from UnityEngine, which the file already imports.

Take a manager with two tournaments: "A", unfinished with 2h left, and "B", finished. With the flag at its default of true, both reach the sort and the ordering is exactly what the current comparison gives. With the flag false, only "A" goes into the list, and the scroller shows a single item. There is one edge case. If the manager's SelectedTournament is a finished one and the flag is off, the Id match loop in OnSetup finds nothing, and itemNum stays 0. The scroller then starts at the first item, which the existing comment there already describes as the no-match behaviour. The manager's selection itself is not touched. If every tournament is finished and the flag is off, Setup receives an empty list with index 0. I still have to check that the scroller view model handles an empty list gracefully, but the screen's own code is fine with it.

A test should set the flag to false, supply a mix of finished and unfinished tournaments, and assert that only unfinished ones come back, still in TimeLeft then Title order. It should also cover a tournament that only becomes Finished during Refresh, to show that it is excluded. A second case with the flag true should get the same list as before.

@@ -15,6 +15,9 @@
 
     [SerializeField] private TournamentScrollerViewModel _TournamentScrollerVM;
 
+    [Tooltip("When unchecked, finished tournaments are left out of the list.")]
+    [SerializeField] private bool _ShowFinishedTournaments = true;
+
     protected override void OnBackButtonUndefined()
     {
         ScreenManager.Instance.GoBackToScreen(Scenes.PlayMode);
@@ -25,15 +28,23 @@
     /// Tournaments are ordered by ascending numeric State. Within the same unfinished state, less
     /// time left comes first, then ties are broken by title. Finished tournaments are ordered by
     /// title only. Example: two tournaments in the same unfinished state with 2h and 5h left put
-    /// the 2h one first.
+    /// the 2h one first. When _ShowFinishedTournaments is off, tournaments that are Finished after
+    /// the refresh are left out and never reach the comparison.
     /// </summary>
     private List<ITournament> GetSortedTournaments(ITournament[] tournaments)
     {
-        // First add all
+        // First add all, except finished ones when they are hidden
         List<ITournament> sortedTournaments = new List<ITournament>();
         foreach (ITournament t in tournaments)
         {
             t.Refresh();
+
+            // Checked after Refresh so tournaments that just ended are hidden too
+            if (!_ShowFinishedTournaments && t.State == TournamentCompletionState.Finished)
+            {
+                continue;
+            }
+
             sortedTournaments.Add(t);
         }
 
